Every fire-and-forget method in this part of the reports client repeats the same background-start code and the same cast of the client to its service interface. Only the operation and its arguments differ, yet they are buried in that wrapping. State how work is started in one place, so each method shows just the call it makes. Signatures, forwarded arguments and background behaviour must stay the same.

Each of the seven Async methods here does the same three things: it calls Task.Factory.StartNew with an anonymous delegate, casts this to MISReportsService inside the delegate, and invokes one synchronous operation. Only the operation and its arguments carry information. The rest is copied seven times, so the decision about how background work is started has seven homes, and a later change to it could easily reach six of them. The long argument lists, above all the one in FambrokmthAsync, are also harder to check against their signatures with the wrapping around them.

I want one private method, QueueOperation, that takes an Action of MISReportsService, starts it with Task.Factory.StartNew and passes the client in. Each Async method then becomes a single lambda naming its operation. The cast disappears because the helper's call converts this to the interface implicitly, and the lambda parameter is already typed as MISReportsService. That typing matters: the calls must keep going through the interface, as the present cast makes them do. A helper taking a plain Action would centralise the start but leave the cast in all seven methods, which is only half the repetition. Having the helper return the Task is tempting too, but the public methods return void and nothing would use it, so I leave it void.

Take GetLayoutGridAsync("R1", "Branch", "W"). Today it queues a delegate that calls GetLayoutGrid("R1", "Branch", "W") through the interface, and the method returns without waiting. With the helper, the lambda captures the same three strings, the queued delegate runs it against the same client, and GetLayoutGrid receives the same three values in the same order. The client transfer screen passes 1833 as the menu id to InsertClientTransferAsync; that value still arrives as the last argument of InsertClientTransfer. The optional userState is ignored both before and after.

Some details need to hold. StartNew is called with only a delegate, as now, so the scheduler choice and creation options do not move. An exception thrown by an operation still faults a task that nobody holds, so the caller learns no more and no less than today. Operations that return a value, such as getMisMasterDetails, still have it dropped, because a lambda whose body is a call is accepted as an Action. The header comment says each method hands its delegate to Task.Factory.StartNew directly; that stops being true, so it has to describe the extra step.

Since the class is partial, I still have to check that no other part already declares a QueueOperation. Other parts probably hold methods of the same shape that could use the helper later, but I keep to this group. A test should pin down the forwarding: with a stub service behind the client, each Async method leads to exactly one call of its matching operation with the arguments unchanged. FambrokmthAsync deserves six distinct brokerage values, because swapping two doubles would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Starts MISReportsService operations on a background task so the caller does not wait for them.
- * Each Async method captures its arguments in a delegate and hands it to Task.Factory.StartNew.
+ * Each Async method captures its arguments in a delegate and hands it to QueueOperation, which
+ * starts it with Task.Factory.StartNew and passes it this client as MISReportsService.
  * The delegate then calls the matching synchronous operation through this client's
  * MISReportsService interface implementation. The caller gets no Task back, and the operation's
  * result is not given to the caller.
@@ -23,56 +24,51 @@
         /// may still be running, or not yet started, when this method returns.
         /// </summary>
         public void SebiReportSaveAsync(System.DateTime TransDate, System.DateTime PayinDate, string ModeofSettle, int TotalClient, string lcFileName, System.DateTime tdVoucherDate, string BatchNo, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate() {
-                ((MISReportsService)(this)).SebiReportSave(TransDate, PayinDate, ModeofSettle, TotalClient, lcFileName, tdVoucherDate, BatchNo);
-            });
+            this.QueueOperation(service => service.SebiReportSave(TransDate, PayinDate, ModeofSettle, TotalClient, lcFileName, tdVoucherDate, BatchNo));
         }
         
         public void InsertClientTransferAsync(string fileName, string tcExchange, string tcSettlement, System.DateTime tdTransactionDate, int tnUniqueMenuID, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate() {
-                ((MISReportsService)(this)).InsertClientTransfer(fileName, tcExchange, tcSettlement, tdTransactionDate, tnUniqueMenuID);
-            });
+            this.QueueOperation(service => service.InsertClientTransfer(fileName, tcExchange, tcSettlement, tdTransactionDate, tnUniqueMenuID));
         }
         
         /// <summary>
         /// The six brokerage values are passed through in the same order as given.
         /// </summary>
         public void FambrokmthAsync(string tcFirmfilter, System.DateTime tdStartdate, System.DateTime tdEnddate, string tcBranchFilter, string tcProductFilter, double tnFirstbrok, double tnSecondbrok, double tnThirdbrok, double tnFourthbrok, double tnFifthbrok, double tnSixthbrok, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate() {
-                ((MISReportsService)(this)).Fambrokmth(tcFirmfilter, tdStartdate, tdEnddate, tcBranchFilter, tcProductFilter, tnFirstbrok, tnSecondbrok, tnThirdbrok, tnFourthbrok, tnFifthbrok, tnSixthbrok);
-            });
+            this.QueueOperation(service => service.Fambrokmth(tcFirmfilter, tdStartdate, tdEnddate, tcBranchFilter, tcProductFilter, tnFirstbrok, tnSecondbrok, tnThirdbrok, tnFourthbrok, tnFifthbrok, tnSixthbrok));
         }
         
         /// <summary>
         /// tnInclstkprice is passed as an int, not a bool.
         /// </summary>
         public void RobrokmthAsync(string tcFirmfilter, System.DateTime tdStartdate, System.DateTime tdEnddate, string tcBranchFilter, string tcProductFilter, int tnInclstkprice, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate() {
-                ((MISReportsService)(this)).Robrokmth(tcFirmfilter, tdStartdate, tdEnddate, tcBranchFilter, tcProductFilter, tnInclstkprice);
-            });
+            this.QueueOperation(service => service.Robrokmth(tcFirmfilter, tdStartdate, tdEnddate, tcBranchFilter, tcProductFilter, tnInclstkprice));
         }
         
         /// <summary>
         /// Any master details fetched by getMisMasterDetails are discarded inside the task.
         /// </summary>
         public void getMisMasterDetailsAsync(object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate() {
-                ((MISReportsService)(this)).getMisMasterDetails();
-            });
+            this.QueueOperation(service => service.getMisMasterDetails());
         }
         
         /// <summary>
         /// GetLayoutGrid and GetLayoutStreamGrid take the same three arguments.
         /// </summary>
         public void GetLayoutGridAsync(string reportCode, string reportName, string cSoftwaretype, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate() {
-                ((MISReportsService)(this)).GetLayoutGrid(reportCode, reportName, cSoftwaretype);
-            });
+            this.QueueOperation(service => service.GetLayoutGrid(reportCode, reportName, cSoftwaretype));
         }
         
         public void GetLayoutStreamGridAsync(string reportCode, string reportName, string cSoftwaretype, object userState = null) {
+            this.QueueOperation(service => service.GetLayoutStreamGrid(reportCode, reportName, cSoftwaretype));
+        }
+        
+        /// <summary>
+        /// Starts the operation on a background task and returns without waiting for it.
+        /// </summary>
+        private void QueueOperation(System.Action<MISReportsService> operation) {
             System.Threading.Tasks.Task.Factory.StartNew(delegate() {
-                ((MISReportsService)(this)).GetLayoutStreamGrid(reportCode, reportName, cSoftwaretype);
+                operation(this);
             });
         }
     }
